A dynamic filter can report its matched cells either as values or as addresses, but the choice only counts on the first request after a run. Whoever asks second gets the first caller's kind, so code that needs addresses can silently receive cell values, or the reverse. A collection that fails partway is also remembered and then handed out as if it were complete. Each request should return the kind it asks for, whatever was asked before, and never a half-filled result. Copies of a filter must behave the same way and stay independent of the source.

GetValues answers two different questions through one method. With valuesAsObject false it returns the values of the matched cells, and with valuesAsObject true it returns their addresses. Both answers go into the same field, _filteredDataSet, and the method starts by returning that field whenever it is not null. The argument is only looked at when the field is empty, so the first caller after a run decides what every later caller receives.

The comment on the method says so openly: the argument only counts on the first call. That describes the behaviour truthfully, but it is not something a caller can work with. The return type is HashSet<object> in both cases, so nothing in the type system or at run time tells the second caller that it holds the wrong kind of entry. A lookup against the set simply finds nothing, and the outcome depends on call order.

A concrete case shows it. Suppose a run matches rows 2 and 3 in column 0 and both cells hold 45000. It records one range with Row 2 and RowCount 2. A call with valuesAsObject false collects 45000 twice, and the set keeps it once. A following call with valuesAsObject true finds the field filled and returns that same set: one number, where the caller expects the addresses of two cells.

With separate storage, the first call still gives the set holding 45000. The second call finds no address set yet, walks rows 2 and 3, and returns the two addresses. A third call with false returns the value set from the first call, the same instance, without going back to the sheet. Reversing the order gives the same two answers, which is the property I am after.

There is a second weakness in the same lines. The present code assigns the new, empty HashSet to the field before it fills it. If sheet.GetValues or sheet.GetAddress throws partway, the exception reaches the caller, but the field already holds whatever was gathered up to then. The next call sees a non-null field and returns that fragment as a finished result. For the range above, a failure on row 3 while collecting addresses leaves a set with only the address for row 2, and it stays there until another run clears it.

The cure for both is to let each kind have its own field and to store a set only when it is complete. I name the fields _filteredValues and _filteredAddresses, because the old name, _filteredDataSet, says nothing about which kind it holds and would be misleading next to a second one. Both are private, so the new names do not reach beyond the class.

I considered two smaller remedies. One is to remember which kind the single set holds and rebuild when the other is requested. That gives right answers, but two callers that alternate would make the filter read the sheet again on every call. The other is to give up caching altogether, which is simple but changes the cost of repeated calls and the fact that they return the same instance. Two fields keep what the cache does today for callers that only ever use one kind.

The collecting code moves into CollectAddresses and CollectValues, each of which builds a local set and returns it. GetValues then only picks the field, fills it if it is null, and returns it. Because the assignment happens after the helper returns, an exception leaves the field null and the next call starts afresh. The exception itself still goes to the caller as it does now; I do not want to swallow it.

The contents of each set stay as they are. Addresses still come from sheet.GetAddress over the same row and column bounds, and values still come from sheet.GetValues with the recorded ranges and false. The set still folds duplicates, so two equal values count once. Before any run the recorded ranges are null, and both kinds come back as empty sets without the sheet being touched, which matches what the present null check does.

Invalidation has to cover both fields. Today the end of GetMatchingRanges clears the one set and then rebuilds the recorded ranges. If only one of the two sets were cleared, the other would describe rows from an earlier run, which is a worse fault than the one I am fixing. I put the recording and the clearing together in RecordMatches, so the ranges and the sets derived from them change in one place. The spans returned from GetMatchingRanges are not affected.

Clone needs the same care. It starts from MemberwiseClone, so any reference field that is not copied explicitly is shared with the source. A new address field left out there would be the same HashSet in both filters, and anything that altered it through one would show up in the other. A small CopySet helper returns null for null and a fresh HashSet otherwise, and Clone uses it for both fields. A set not yet collected stays uncollected in the copy, so the copy gathers it from its own recorded ranges when asked.

I leave a few things alone on purpose. The returned set is still the cached instance, so a caller that alters it alters what later callers of that kind see; handing out copies would be a separate decision with its own cost. The cache also still ignores which sheet is passed and does not notice cells changing after a run. Those are limits of the present design too, and nothing in this need depends on changing them.

For callers, the signature and the default of valuesAsObject do not move. The visible difference is limited to a filter asked for both kinds between two runs, or asked again after a failed collection. I know that other code builds these filters and reads or sets their DynamicType, and none of that touches the sets. Whether some caller of GetValues has come to rely on receiving the first caller's kind still has to be checked, though it would probably be by accident.

Tests should pin the order first: values then addresses, and addresses then values, each with the right contents, and a repeated request for one kind returning the same instance. A further case should collect both kinds, run GetMatchingRanges again with different matches, and check that neither set is left over. For failure, a sheet that throws once during collection should yield the full set on the next call. Finally, a clone taken after both kinds are collected should hold equal sets that are different instances, and a new run on the clone should leave the source's answers as they were.

@@ -1,9 +1,10 @@
 /*
  * Runs a date- or average-based auto-filter on one column. GetMatchingRanges picks an evaluator
  * from DynamicType, tests each row's raw cell value in the given regions, and returns the matching
- * rows as merged spans. Each run records those spans as one-column ranges and clears the cached
- * set, which GetValues rebuilds from the ranges on its first call. Clone copies the recorded
- * ranges and set so a copy can run independently.
+ * rows as merged spans. Each run records those spans as one-column ranges and clears the two
+ * cached sets, cell values and cell addresses; GetValues builds each from the ranges the first
+ * time it is asked for. Clone copies the recorded ranges and both sets so a copy can run
+ * independently.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,15 @@
         /// </summary>
         private List<CellRange5> _filteredData;
         /// <summary>
-        /// Cached result of GetValues; reset to null by each GetMatchingRanges run.
-        /// </summary>
-        private HashSet<object> _filteredDataSet;
+        /// Values of the matched cells as collected by GetValues; null until they are asked for, and
+        /// reset to null by each GetMatchingRanges run.
+        /// </summary>
+        private HashSet<object> _filteredValues;
+        /// <summary>
+        /// Addresses of the matched cells, kept apart from the values so that asking for one kind never
+        /// yields the other; filled and reset in the same way.
+        /// </summary>
+        private HashSet<object> _filteredAddresses;
 
         public DynamicFilterType DynamicType { get; set; }
 
@@ -221,59 +228,92 @@
             if (recentMatchedRegion.Begin >= 0 && recentMatchedRegion.Size > 0)
                 filteredRows.Add(recentMatchedRegion);
 
-            // Recording new ranges invalidates any cached value set.
-            _filteredDataSet = null;
+            RecordMatches(filteredRows, columnOffset);
+
+            return filteredRows;
+        }
+
+        /// <summary>
+        /// Replaces the recorded ranges with the spans of a new run. Both cached sets are dropped with
+        /// them, because they were collected from the previous ranges.
+        /// </summary>
+        private void RecordMatches(List<IndexSpan> matchedRows, int columnOffset)
+        {
+            _filteredValues = null;
+            _filteredAddresses = null;
             _filteredData = new List<CellRange5>();
-            foreach (var item in filteredRows)
+            foreach (var item in matchedRows)
             {
                 _filteredData.Add(new CellRange5 { Row = item.Begin, Column = columnOffset, RowCount = item.Size, ColumnCount = 1 });
             }
-
-            return filteredRows;
-        }
-
-        /// <summary>
-        /// The set is built once and cached until the next GetMatchingRanges, so the valuesAsObject argument
-        /// only counts on the first call.
+        }
+
+        /// <summary>
+        /// Returns the values of the matched cells, or their addresses when valuesAsObject is true. Each
+        /// kind is collected on its first request and cached until the next GetMatchingRanges, so the
+        /// argument counts on every call.
         /// </summary>
         public HashSet<object> GetValues(Worksheet3 sheet, bool valuesAsObject = false)
         {
-            if (_filteredDataSet != null)
-                return _filteredDataSet;
-
-            _filteredDataSet = new HashSet<object>();
-            if (_filteredData != null)
-            {
-                // Stores addresses instead of values; in both branches the HashSet keeps duplicate
-                // entries only once.
-                if (valuesAsObject)
+            // A set is stored only once it is complete, so a collection that throws is started afresh
+            // by the next call.
+            if (valuesAsObject)
+            {
+                if (_filteredAddresses == null)
+                    _filteredAddresses = CollectAddresses(sheet);
+
+                return _filteredAddresses;
+            }
+
+            if (_filteredValues == null)
+                _filteredValues = CollectValues(sheet);
+
+            return _filteredValues;
+        }
+
+        /// <summary>
+        /// Gathers the address of every cell in the recorded ranges; empty before the first run.
+        /// </summary>
+        private HashSet<object> CollectAddresses(Worksheet3 sheet)
+        {
+            var addresses = new HashSet<object>();
+            if (_filteredData == null)
+                return addresses;
+
+            foreach (var item in _filteredData)
+            {
+                for (int column = item.StartColumn; column < item.EndColumn; column++)
                 {
-                    foreach (var item in _filteredData)
+                    for (int row = item.StartRow; row < item.EndRow; row++)
                     {
-                        for (int column = item.StartColumn; column < item.EndColumn; column++)
-                        {
-                            for (int row = item.StartRow; row < item.EndRow; row++)
-                            {
-                                _filteredDataSet.Add(sheet.GetAddress(row, column));
-                            }
-                        }
+                        addresses.Add(sheet.GetAddress(row, column));
                     }
                 }
-                else
-                {
-                    foreach (var item in sheet.GetValues(_filteredData, false))
-                    {
-                        _filteredDataSet.Add(item);
-                    }
-                }
-            }
-
-            return _filteredDataSet;
-        }
-
-        /// <summary>
-        /// Range list and value set are copied so the clone's later GetMatchingRanges or GetValues does not
-        /// change this filter.
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Gathers the distinct cell values in the recorded ranges; empty before the first run.
+        /// </summary>
+        private HashSet<object> CollectValues(Worksheet3 sheet)
+        {
+            var values = new HashSet<object>();
+            if (_filteredData == null)
+                return values;
+
+            foreach (var item in sheet.GetValues(_filteredData, false))
+            {
+                values.Add(item);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Range list and both cached sets are copied so the clone's later GetMatchingRanges or GetValues
+        /// does not change this filter.
         /// </summary>
         public FilterCriteria Clone()
         {
@@ -284,15 +324,17 @@
                 af._filteredData = new List<CellRange5>();
                 af._filteredData.AddRange(_filteredData);
             }
-            if (_filteredDataSet != null)
-            {
-                af._filteredDataSet = new HashSet<object>();
-                foreach (var item in _filteredDataSet)
-                {
-                    af._filteredDataSet.Add(item);
-                }
-            }
+            af._filteredValues = CopySet(_filteredValues);
+            af._filteredAddresses = CopySet(_filteredAddresses);
             return af;
+        }
+
+        /// <summary>
+        /// Copies a cached set; a set that has not been collected yet stays null.
+        /// </summary>
+        private static HashSet<object> CopySet(HashSet<object> source)
+        {
+            return source == null ? null : new HashSet<object>(source);
         }
     }
 }
